A tree view row mixes organization, service, point-of-care and point-of-care service values, but cannot say which of those it carries. The external flag is never empty, so it misleads on rows without a point-of-care service. Let consumers ask each row directly, leaving the database columns read unchanged.

The row type flattens an organization and up to three optional parts into one record, and its header comment says nullable columns let a row leave the service or point-of-care values empty. Nothing on the type states which parts are present, so every consumer has to pick a column and test it for null. PocServiceExternal makes that easy to get wrong: it is a plain bool mapped to a bit column, so it always holds true or false. A row with no point-of-care service that arrives with false there looks just like one whose service is not external.

I want the row to answer the question itself, with one boolean per optional part, each derived from that part's id. Making PocServiceExternal nullable would express absence too, but it would change the type existing code reads, and it would do nothing for the service and point-of-care parts. A single row-kind value is also tempting, but it assumes the parts exclude each other, and a point-of-care service row probably carries its point of care as well. Independent answers avoid that assumption.

The type is registered as a keyless entity on the model, so the new members must not become columns that the query result is expected to supply. Marking them NotMapped makes that explicit, and the attribute comes from the same namespace as Column. Names are a poor basis for the test, because a part could exist with an empty name; the id is the better signal. If rows are serialized directly somewhere, the three booleans would show up in that output, which still has to be checked.

Take a row with PocServiceId null and PocServiceExternal false. Today the flag reads false and nothing warns the reader; with the change HasPocService is false, so the flag can be disregarded. With PocServiceId 7 and the same flag, HasPocService is true and false really means not external. A test should pin both cases, an id of 0 counting as present, and the model leaving all three members unmapped.

@@ -2,7 +2,8 @@
  * Row shape for a tree view result that flattens several things into one record: an organization,
  * its parent key, its level and tree order, and the service, point-of-care and point-of-care
  * service columns. Most columns beyond the organization key are nullable, which lets a row leave
- * the service or point-of-care values empty.
+ * the service or point-of-care values empty. HasService, HasPoc and HasPocService tell which of
+ * these parts a row carries; they are computed from the ids and are not columns of the result.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,9 +49,22 @@
         [Column("Poc_Service_Record_State_Type_Id")] public int? PocServiceFkRecordStateTypeId { get; set; }
         [Column("Poc_Service_Active")] public bool? PocServiceActive { get; set; }
         /// <summary>
-        /// The only point-of-care service flag that is non-nullable. TypeName bit sets the database
-        /// column type it maps to.
+        /// The only point-of-care service flag that is non-nullable, so it holds a value even on a
+        /// row without a point-of-care service; check HasPocService first. TypeName bit sets the
+        /// database column type it maps to.
         /// </summary>
         [Column("Poc_Service_External", TypeName = "bit")] public bool PocServiceExternal { get; set; }
+        /// <summary>
+        /// True when the row carries a service.
+        /// </summary>
+        [NotMapped] public bool HasService => ServiceId.HasValue;
+        /// <summary>
+        /// True when the row carries a point of care.
+        /// </summary>
+        [NotMapped] public bool HasPoc => PocId.HasValue;
+        /// <summary>
+        /// True when the row carries a point-of-care service.
+        /// </summary>
+        [NotMapped] public bool HasPocService => PocServiceId.HasValue;
     }
 }
